A characteristic can only change hands through a swap, and a swap needs an entry on both sides. An object that holds nothing cannot pick a characteristic up, and a player cannot hand one to an empty holder. The swap calls in player control and the trigger holders simply fail in that case, because the first characteristic of an empty list is null. Both directions of a one-way move are wanted, with the same name rules as swaps, plus a first-for-first exchange that moves the only entry across when one side is empty. Both swap overloads should also share one set of rules.

Today the only way to move a characteristic between two handlers is `swapCharac`. Both overloads first check that each side holds the named entry. They then refuse a swap that would leave either list with two entries of the same name. After that they remove one entry from each side, add each to the other, and call `applyCharac` on both so each acts on its new owner. That works while both handlers hold something. It gives no path at all for a move in one direction.

The callers show where this matters. The player control and the trigger holders both call the `ICharacteristic` overload with `getFirstCharac()` of each handler. `getFirstCharac` returns null for an empty list, and the overload treats a null as a missing name and returns false. So if the player holds nothing and the target holds "Heavy", nothing happens. The same is true the other way round, when the player holds "Light" and the target is empty. Neither case is a bug in the swap. The class simply has no operation for picking up or dropping off a characteristic.

I want three things. The first is a transfer that moves one named entry from this handler to another with nothing coming back. The second is the reverse, taking a named entry from another handler into this one. The third is an exchange of first entries that swaps when both sides hold something and moves the only entry when just one side does. The exchange is the operation the existing callers would switch to. I leave those callers alone, because their swap calls must keep returning what they return today.

The transfer follows the swap's rules, reduced to one direction. It returns false and changes nothing if the name is missing here, or if the target already holds an entry with that name. `addCharac` would refuse a duplicate anyway. But by then the entry would already be gone from this list, so the check has to happen before anything is removed, just as the swap checks up front. Once the checks pass, the order is: look up the entry with `getCharacByName`, remove it by name, hand it to `targetHandler.addCharac` (which sets the owner), and call `applyCharac` on it so it acts on the receiving object.

I considered a separate guard against transferring to the same handler. It falls out of the rules: if `targetHandler` is this handler, `targetHandler.characExist(name)` is true whenever `characExist(name)` is, so the call returns false. I leave that implicit rather than adding a redundant test.

The take direction needs no logic of its own. It asks the other handler to transfer to this one. The existing signatures take the other handler by `ref`, and `this` cannot be passed by reference in a class. So I copy `this` into a local and pass that. Keeping `ref` on the new methods keeps them in the same shape as `swapCharac`, so a caller holding a `targetHandler` variable can call any of them the same way.

Each direction also gets an `ICharacteristic` overload, matching the second swap overload. A null again counts as a missing name and yields false, and the entry actually moved is the list entry with that name, not the object passed in. That matters for the exchange, which works with whatever `getFirstCharac` returns.

The exchange reads both first entries. If both are non-null, it calls the existing `ICharacteristic` swap, so behaviour in the common case is exactly what the callers get now. If only this side has one, it transfers it. If only the target has one, it takes it. If neither has one, it returns false. For example, with the player empty and the target holding "Heavy", a swap of first entries returns false and both lists stay as they are. The exchange instead returns true, the player's `getCharacsNames()` becomes {"Heavy"}, the target's becomes empty, and "Heavy" is applied with the player as owner. With the player holding "Light" and the target "Heavy", the exchange is the plain swap: the player ends with {"Heavy"}, the target with {"Light"}, and both are reapplied.

While here, I want the two swap overloads to stop carrying two copies of the same checks and moves. The `ICharacteristic` overload repeats every guard of the name overload with `getName()` calls. It then looks entries up by name, removes by name (`removeCharac(ACharacteristic)` just forwards the name), adds, and applies. That is exactly what the name overload does with those two names. After its null check it can therefore call the name overload with `ownCharac.getName()` and `targetCharac.getName()`, with identical results, including the equal-name case. In that case the removal on each side takes out the entry being replaced before the add. Collapsing the overloads means a later change to the swap rules cannot drift between them, and it makes the new overloads read the same way.

One limitation stays as it is today. This class has no way to undo what `applyCharac` did to the previous owner. In a swap, the giver at least has the incoming entry applied on top. After a one-way transfer, the giver gets nothing reapplied and keeps whatever state the departed characteristic left behind. I note this in a comment at the transfer rather than inventing an undo call the characteristic type may not have. Whether a given characteristic resets cleanly is its own business.

The comments need to follow. The file header describes the name as the key and swaps as the way entries move. It should now also describe the transfers and the exchange. The `addCharac` summary says that `swapCharac` applies after both moves; it should say the transfer applies after its single move too. The summary of the name-based swap should point out that both sides must hold something and that the one-way moves cover the other case. The `ICharacteristic` swap summary stays accurate as written, since the entries moved are still the list entries carrying those names.

Nothing else changes. `addCharac` still only sets the owner, the lookups still use the first entry with a matching name, and `_cloneList` still reflects only what `Awake` copied. The transfers touch `characsList` alone, like every other add or removal after `Awake`.

A test should pin down the following. A transfer of "Fast" from the player to an empty handler returns true and leaves the player without "Fast" and the target with {"Fast"}. A transfer to a handler that already holds "Fast" returns false and leaves both name lists unchanged. A transfer to the same handler returns false. The take direction mirrors the transfer. An exchange with one empty side moves the single entry, an exchange with two empty sides returns false, and an exchange with both sides filled gives the same lists as the existing first-for-first swap. The existing swap tests should pass unchanged, which also checks that delegating the `ICharacteristic` overload kept its behaviour.

@@ -4,7 +4,10 @@
  * changes hit the copies rather than the assigned objects. The name is the key throughout:
  * addCharac rejects a name already present, and lookups and removals act on the first entry whose
  * name matches. swapCharac moves one entry each way through removeCharac and addCharac, then
- * reapplies both so each acts on its new owner.
+ * reapplies both so each acts on its new owner. transferCharac moves one entry to another handler
+ * with nothing coming back and takeCharac pulls one the other way; both apply the moved entry on
+ * its new owner. exchangeFirstCharac swaps the first entries of two handlers, or moves the only
+ * one across when one side holds nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -136,8 +139,8 @@
 	}
 	
 	/// <summary>
-	/// Sets the owner but does not apply; swapCharac applies after both moves. A duplicate name
-	/// returns false and leaves the list and the owner unchanged.
+	/// Sets the owner but does not apply; swapCharac applies after both moves, transferCharac after
+	/// its single move. A duplicate name returns false and leaves the list and the owner unchanged.
 	/// </summary>
 	public bool addCharac(ACharacteristic charac)
 	{
@@ -195,6 +198,7 @@
 	/// <summary>
 	/// Moves one characteristic each way, then reapplies both. Returns false and changes nothing if
 	/// either name is missing, or if either side already holds another entry with the name it would get.
+	/// Both sides must hold something; transferCharac and takeCharac cover a move in one direction.
 	/// </summary>
 	public bool swapCharac(ref CharacteristicsHandler targetHandler, string ownCharacName, string targetCharacName)
 	{
@@ -229,25 +233,80 @@
 	/// </summary>
 	public bool swapCharac(ref CharacteristicsHandler targetHandler, ICharacteristic ownCharac, ICharacteristic targetCharac)
 	{
-	    if (ownCharac == null || targetCharac == null ||
-	        this.characExist(ownCharac.getName()) == false || targetHandler.characExist(targetCharac.getName()) == false)
+	    if (ownCharac == null || targetCharac == null)
 	        return false;
-	    if (ownCharac.getName() != targetCharac.getName() &&
-	        (this.characExist(targetCharac.getName()) || targetHandler.characExist(ownCharac.getName())))
-	        return false;
-	
-		ACharacteristic ownCharacA = getCharacByName(ownCharac.getName());
-		ACharacteristic targetCharacA = targetHandler.getCharacByName(targetCharac.getName());
-		
-		this.removeCharac(ownCharacA);
-		this.addCharac(targetCharacA);
-	
-		targetHandler.removeCharac(targetCharac.getName());
-		targetHandler.addCharac(ownCharacA);
-
-		ownCharacA.applyCharac();
-		targetCharacA.applyCharac();
+	
+		return swapCharac(ref targetHandler, ownCharac.getName(), targetCharac.getName());
+	}
+	
+	/// <summary>
+	/// Moves one characteristic to targetHandler with nothing coming back, then applies it there.
+	/// Returns false and changes nothing if the name is missing here or if targetHandler already
+	/// holds an entry with that name (which is always so when targetHandler is this handler).
+	/// </summary>
+	public bool transferCharac(ref CharacteristicsHandler targetHandler, string ownCharacName)
+	{
+		if (characExist(ownCharacName) == false || targetHandler.characExist(ownCharacName) == true)
+			return false;
+		
+		ACharacteristic ownCharac = getCharacByName(ownCharacName);
+		
+		this.removeCharac(ownCharacName);
+		targetHandler.addCharac(ownCharac);
+		
+		// The giver gets nothing reapplied: this class has no way to undo what applyCharac did on it.
+		ownCharac.applyCharac();
 		
 		return true;
 	}
+	
+	/// <summary>
+	/// Same transfer, but the list entry carrying this name is moved, not the object passed in. A
+	/// null counts as a missing name.
+	/// </summary>
+	public bool transferCharac(ref CharacteristicsHandler targetHandler, ICharacteristic ownCharac)
+	{
+		if (ownCharac == null)
+			return false;
+		
+		return transferCharac(ref targetHandler, ownCharac.getName());
+	}
+	
+	/// <summary>
+	/// The reverse move: takes targetHandler's entry with this name into this handler and applies it
+	/// here, under the same rules as transferCharac.
+	/// </summary>
+	public bool takeCharac(ref CharacteristicsHandler targetHandler, string targetCharacName)
+	{
+		CharacteristicsHandler self = this;
+		
+		return targetHandler.transferCharac(ref self, targetCharacName);
+	}
+	
+	public bool takeCharac(ref CharacteristicsHandler targetHandler, ICharacteristic targetCharac)
+	{
+		if (targetCharac == null)
+			return false;
+		
+		return takeCharac(ref targetHandler, targetCharac.getName());
+	}
+	
+	/// <summary>
+	/// Swaps the first characteristic of each handler; when only one side holds any, that one is
+	/// moved across instead. Returns false if neither side holds one or the move is refused.
+	/// </summary>
+	public bool exchangeFirstCharac(ref CharacteristicsHandler targetHandler)
+	{
+		ICharacteristic ownFirst = getFirstCharac();
+		ICharacteristic targetFirst = targetHandler.getFirstCharac();
+		
+		if (ownFirst != null && targetFirst != null)
+			return swapCharac(ref targetHandler, ownFirst, targetFirst);
+		if (ownFirst != null)
+			return transferCharac(ref targetHandler, ownFirst);
+		if (targetFirst != null)
+			return takeCharac(ref targetHandler, targetFirst);
+		
+		return false;
+	}
 }
